The attributes of each object type and their labels are written out twice: once in the attribute lists for users, groups, computers and contacts, and again in the default search settings. The two copies have to be kept in step by hand, so a label or column corrected in one place stays wrong in the other. Please rework this so that each type's attributes are described in one place and both results follow from it. Everything callers get today must stay as it is: same names, labels, order, starts-with attributes, and no last-password-set column in the default user search.

GetDefaultSearchSettings writes out the columns of all four object types by hand, and UserAttributes, GroupAttributes, ComputerAttributes and ContactAttributes write out nearly the same names and labels again. The comment at the top of the method body admits it: the column lists copy the per-type attribute properties, so a change made in one place must be made in the other. Nothing enforces that. It compiles and runs perfectly well when the two have drifted apart.

The effect of drift is easy to work out. Suppose someone changes the contact label for mail from "E-Mail address" to "Email" in ContactAttributes only. With the present lines, the attribute list says "Email" while the default search column for contacts still says "E-Mail address", because propColList["mail"] is assigned from its own literal. With one description per type, the same correction reaches both results, since both read the same label.

The two copies are not identical, though, and that is the part I have to respect. UserAttributes has five entries, including pwdlastset as "Last password set", while the default user search has four and leaves pwdlastset out. For groups, computers and contacts the names, labels and order agree. So the single description has to record whether an attribute belongs among the default columns as well as what it is called.

There is a third fact per type: which attribute gets the StartsWith search mode. Users and groups use samaccountname, computers and contacts use name. In the present code that is a separate assignment to propertyWidSearchMode, with the attribute name typed once more. In all four types the matched attribute is also one of the columns, so I can treat the two facts as steps of one scale rather than as two independent flags.

That leads to a small enum, AttributeSearchRole, with None, Column and MatchedColumn. Two booleans would work too, but they would allow an attribute that is matched without being a column, a combination none of the four types has. With one value, each attribute states its whole part in the default search. A small private class, AttributeDefinition, carries the name, the label and this role in readonly fields, so a definition cannot be altered once it is built.

The simplest alternative is to let the default settings copy each attribute property and skip pwdlastset by name. It is shorter, but it hides the exception inside the search code, and the next attribute that should not be a default column would need another special case there. It also leaves the matched attribute names as loose literals. I prefer the exception to sit beside the attribute it concerns, where somebody adding an attribute has to decide on its role anyway.

GetAttributeDefinitions therefore holds a switch on ObjectType and returns a list in display order. A list suits this better than a dictionary, because the order is part of what I am describing and each element has three fields. A type without a case, such as ObjectType.Unknown, gives an empty list. It is not an error, because no attributes are described for it and the consumers only loop over what they are given.

The list is built afresh on each call rather than kept in a static field. The present properties each create a new dictionary per read, and the header comment promises that a caller who changes a result does not affect later calls. Readonly definitions could be shared safely, but a shared List could still be altered from inside the class, and the header also names the mail settings field as the only static state. These tables are tiny, so I keep that statement true.

The four attribute properties then become one call each to GetAttributeLabels, which copies name and label into a new Dictionary<string, string> through the indexer, as the present getters do. For ObjectType.User it yields samaccountname, displayname, distinguishedname, mail and pwdlastset, with the same labels as now. The role is ignored here on purpose: these lists offer every attribute of the type, whatever the default search does with it.

On the search side, BuildDefaultSearchSetting makes one ObjTypeSearchSetting, sets isNeedAnd to false and objType to the requested type, and walks the same definitions. For a user it passes over pwdlastset because its role is None, fills propColList with the other four, and sets propertyWidSearchMode["samaccountname"] to (int)SearchMode.StartsWith. For a computer it fills name, dnshostname, operatingsystem and distinguishedname, and sets the mode on name only. Those are the values the present blocks assign.

Order deserves care. SearchSetting iterates over the searchPars of these defaults, so the sequence in which types go in may matter to it. GetDefaultSearchSettings keeps storing User, Group, Computer and Contact in that sequence, and each type's columns go in the order they have today. Both the types and the members keep their signatures, so the existing call on GetDefaultSearchSettings compiles unchanged, and the attribute properties still return Dictionary<string, string>.

Some labels look odd: groups show "User log on name" for samaccountname, and dnshostname appears as "Folder path". Both oddities exist in both copies today, so they are not drift, and changing them would alter text that users see. I carry them over exactly. If somebody decides later that they should read differently, that becomes a correction in a single place, which is the point of this work.

The comments need to follow. The warning about keeping two copies in step becomes false and goes away, and the notes that each block matches its attribute property have nothing left to describe. The remark about pwdlastset moves next to its definition. The header gains a sentence saying where attributes are described, and its description of what methods return now includes a list. The new methods carry the NoInlining attribute, as the members around them do.

A test should pin the results rather than the structure. For each of the four types it should compare the attribute property against the literal names and labels in order, and do the same for propColList in the defaults, with four columns for users and no pwdlastset. It should check that propertyWidSearchMode holds a single StartsWith entry on the right attribute, and that isNeedAnd is false. Reading a property, altering the result and reading it again should show that the second result is untouched.

@@ -2,8 +2,10 @@
  * Holds static application settings: a mail server configuration that is loaded lazily and cached,
  * plus fixed tables that map object types to display labels for filters, attributes, actions and
  * default search columns. Apart from the mail configuration, every property and method builds and
- * returns a new dictionary or settings object on each call, so a caller that changes a result does
- * not affect later calls. GetFilterByCategory picks one of the four per-type filter properties.
+ * returns a new dictionary, list or settings object on each call, so a caller that changes a result
+ * does not affect later calls. GetFilterByCategory picks one of the four per-type filter properties.
+ * GetAttributeDefinitions is the one place that describes the attributes of each object type. The
+ * attribute properties and the default search settings are both built from it.
  * The mailServerSettings field is the only static state, and it is filled from
  * MailServerConfiguration.Load on the first read unless the setter assigns a value first.
  */
@@ -53,71 +55,88 @@
 
         #endregion
 
+        #region "Attribute Definitions"
+
+        //Tells how the default search of an object type uses one of its attributes
+        private enum AttributeSearchRole
+        {
+            // Listed as an attribute of the type, but not a default search column.
+            None,
+            // Shown as a default search column.
+            Column,
+            // Shown as a default search column and matched with SearchMode.StartsWith.
+            MatchedColumn
+        }
+
+        //Describes one attribute of an object type
+        private class AttributeDefinition
+        {
+            // Attribute name, used as the key in the attribute and column dictionaries.
+            public readonly string Name;
+            // Label displayed for the attribute, both in attribute lists and as a column header.
+            public readonly string Label;
+            // Part the attribute plays in the default search of its object type.
+            public readonly AttributeSearchRole SearchRole;
+
+            public AttributeDefinition(string name, string label, AttributeSearchRole searchRole)
+            {
+                Name = name;
+                Label = label;
+                SearchRole = searchRole;
+            }
+        }
+
+        #endregion
+
         //Gets the default search settings
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SearchSetting GetDefaultSearchSettings()
         {
-            // Builds one ObjTypeSearchSetting each for users, groups, computers and contacts, and
-            // stores each in searchPars under its type. For each type it sets isNeedAnd to false,
-            // fills propColList with attribute name to column label, and sets a StartsWith search
-            // mode for one attribute. The column lists copy the per-type attribute properties
-            // further down, so a change made in one place must be made in the other.
+            // Stores one ObjTypeSearchSetting in searchPars for each searchable type. The columns
+            // and the StartsWith attribute of each type come from GetAttributeDefinitions.
             SearchSetting defaultSettings = new SearchSetting();
 
-            // User defaults match UserAttributes except that pwdlastset is left out, which gives
-            // four columns instead of five.
-            ObjTypeSearchSetting tempOts = new ObjTypeSearchSetting();
-            tempOts.isNeedAnd = false;
-            tempOts.objType = ObjectType.User;
-            tempOts.propColList["samaccountname"] = "User log on name";
-            tempOts.propColList["displayname"] = "Display name";
-            tempOts.propColList["distinguishedname"] = "Distinguished name";
-            tempOts.propColList["mail"] = "E-Mail address";
-            // propertyWidSearchMode stores the enum as an int. For users, only samaccountname gets
-            // a search mode.
-            tempOts.propertyWidSearchMode["samaccountname"] = (int)SearchMode.StartsWith;
-            defaultSettings.searchPars[ObjectType.User] = tempOts;
-
-            // Group columns match GroupAttributes exactly: samaccountname, name, displayname and
-            // distinguishedname.
-            tempOts = new ObjTypeSearchSetting();
-            tempOts.isNeedAnd = false;
-            tempOts.objType = ObjectType.Group;
-            tempOts.propColList["samaccountname"] = "User log on name";
-            tempOts.propColList["name"] = "Name";
-            tempOts.propColList["displayname"] = "Display name";
-            tempOts.propColList["distinguishedname"] = "Distinguished name";
-            // Groups use samaccountname as the StartsWith attribute, the same as users. Computers
-            // and contacts use name instead.
-            tempOts.propertyWidSearchMode["samaccountname"] = (int)SearchMode.StartsWith;
-            defaultSettings.searchPars[ObjectType.Group] = tempOts;
-
-            // Computer columns match ComputerAttributes exactly, including the "Folder path" label
-            // on dnshostname.
-            tempOts = new ObjTypeSearchSetting();
-            tempOts.isNeedAnd = false;
-            tempOts.objType = ObjectType.Computer;
-            tempOts.propColList["name"] = "Name";
-            tempOts.propColList["dnshostname"] = "Folder path";
-            tempOts.propColList["operatingsystem"] = "Operating system";
-            tempOts.propColList["distinguishedname"] = "Distinguished name";
-            tempOts.propertyWidSearchMode["name"] = (int)SearchMode.StartsWith;
-            defaultSettings.searchPars[ObjectType.Computer] = tempOts;
-
-            // Contact columns match ContactAttributes exactly: name, distinguishedname,
-            // displayname and mail.
-            tempOts = new ObjTypeSearchSetting();
-            tempOts.isNeedAnd = false;
-            tempOts.objType = ObjectType.Contact;
-            tempOts.propColList["name"] = "Name";
-            tempOts.propColList["distinguishedname"] = "Distinguished name";
-            tempOts.propColList["displayname"] = "Display name";
-            tempOts.propColList["mail"] = "E-Mail address";
-            tempOts.propertyWidSearchMode["name"] = (int)SearchMode.StartsWith;
-            defaultSettings.searchPars[ObjectType.Contact] = tempOts;
+            // The types are stored in this order, which is also the order a caller that loops
+            // over searchPars can expect.
+            ObjectType[] searchableTypes = new ObjectType[]
+            {
+                ObjectType.User,
+                ObjectType.Group,
+                ObjectType.Computer,
+                ObjectType.Contact
+            };
+            foreach (ObjectType searchableType in searchableTypes)
+            {
+                defaultSettings.searchPars[searchableType] = BuildDefaultSearchSetting(searchableType);
+            }
 
             // Internal, so only code in this assembly can obtain these defaults.
             return defaultSettings;
+        }
+        //Builds the default search setting of one object type from its attribute definitions
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObjTypeSearchSetting BuildDefaultSearchSetting(ObjectType objType)
+        {
+            ObjTypeSearchSetting typeSetting = new ObjTypeSearchSetting();
+            typeSetting.isNeedAnd = false;
+            typeSetting.objType = objType;
+            foreach (AttributeDefinition definition in GetAttributeDefinitions(objType))
+            {
+                // Some attributes are only listed for the type and are no default column.
+                if (definition.SearchRole == AttributeSearchRole.None)
+                {
+                    continue;
+                }
+
+                typeSetting.propColList[definition.Name] = definition.Label;
+
+                // propertyWidSearchMode stores the enum as an int. Plain columns get no entry.
+                if (definition.SearchRole == AttributeSearchRole.MatchedColumn)
+                {
+                    typeSetting.propertyWidSearchMode[definition.Name] = (int)SearchMode.StartsWith;
+                }
+            }
+            return typeSetting;
         }
         //Gets User Filters list with hierarchial naming for improved viewing
         public static Dictionary<AvailableFilters, string> UserFiltersListHierarchial
@@ -230,20 +249,68 @@
 
             return availableFilters;
         }
+        //Gets the attribute definitions of an object type, in display order
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<AttributeDefinition> GetAttributeDefinitions(ObjectType objType)
+        {
+            // A type with no case, such as ObjectType.Unknown, returns an empty list and never
+            // null. The order of the entries is the order of the attribute lists and of the
+            // default search columns.
+            List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+            switch (objType)
+            {
+                case ObjectType.User:
+                    definitions.Add(new AttributeDefinition("samaccountname", "User log on name", AttributeSearchRole.MatchedColumn));
+                    definitions.Add(new AttributeDefinition("displayname", "Display name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("distinguishedname", "Distinguished name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("mail", "E-Mail address", AttributeSearchRole.Column));
+                    // pwdlastset is a user attribute, but not one of the default search columns.
+                    definitions.Add(new AttributeDefinition("pwdlastset", "Last password set", AttributeSearchRole.None));
+                    break;
+                case ObjectType.Group:
+                    // Groups are matched on samaccountname, the same as users. Computers and
+                    // contacts are matched on name instead.
+                    definitions.Add(new AttributeDefinition("samaccountname", "User log on name", AttributeSearchRole.MatchedColumn));
+                    definitions.Add(new AttributeDefinition("name", "Name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("displayname", "Display name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("distinguishedname", "Distinguished name", AttributeSearchRole.Column));
+                    break;
+                case ObjectType.Computer:
+                    // dnshostname is labelled "Folder path".
+                    definitions.Add(new AttributeDefinition("name", "Name", AttributeSearchRole.MatchedColumn));
+                    definitions.Add(new AttributeDefinition("dnshostname", "Folder path", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("operatingsystem", "Operating system", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("distinguishedname", "Distinguished name", AttributeSearchRole.Column));
+                    break;
+                case ObjectType.Contact:
+                    definitions.Add(new AttributeDefinition("name", "Name", AttributeSearchRole.MatchedColumn));
+                    definitions.Add(new AttributeDefinition("distinguishedname", "Distinguished name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("displayname", "Display name", AttributeSearchRole.Column));
+                    definitions.Add(new AttributeDefinition("mail", "E-Mail address", AttributeSearchRole.Column));
+                    break;
+            }
+            return definitions;
+        }
+        //Gets attribute name to label for every attribute of an object type
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> GetAttributeLabels(ObjectType objType)
+        {
+            // The search role is ignored here, so attributes that are no default search column
+            // are included. Each call builds a new dictionary for the caller.
+            Dictionary<string, string> attributeLabels = new Dictionary<string, string>();
+            foreach (AttributeDefinition definition in GetAttributeDefinitions(objType))
+            {
+                attributeLabels[definition.Name] = definition.Label;
+            }
+            return attributeLabels;
+        }
         //Gets the list of user attributes
         public static Dictionary<string, string> UserAttributes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // pwdlastset appears only here and is not one of the default user search columns.
-                Dictionary<string, string> userAttributes = new Dictionary<string, string>();
-                 userAttributes["samaccountname"] = "User log on name";
-                 userAttributes["displayname"] = "Display name";
-                 userAttributes["distinguishedname"] = "Distinguished name";
-                 userAttributes["mail"] = "E-Mail address";
-                 userAttributes["pwdlastset"] = "Last password set";
-                 return userAttributes;
+                return GetAttributeLabels(ObjectType.User);
             }
         }
         //Gets the list of group attributes
@@ -252,12 +319,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                Dictionary<string, string> groupAttributes = new Dictionary<string, string>();
-                 groupAttributes["samaccountname"] = "User log on name";
-                 groupAttributes["name"] = "Name";
-                 groupAttributes["displayname"] = "Display name";
-                 groupAttributes["distinguishedname"] = "Distinguished name";
-                 return groupAttributes;
+                return GetAttributeLabels(ObjectType.Group);
             }
         }
         //Gets the list of computer attributes
@@ -266,14 +328,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // dnshostname is labelled "Folder path", the same label used in the computer
-                // search defaults.
-                Dictionary<string, string> computerAttributes = new Dictionary<string,string>();
-                computerAttributes["name"] = "Name";
-                computerAttributes["dnshostname"] = "Folder path";
-                 computerAttributes["operatingsystem"] = "Operating system";
-                 computerAttributes["distinguishedname"] = "Distinguished name";
-                 return computerAttributes;
+                return GetAttributeLabels(ObjectType.Computer);
             }
         }
         //Gets the list of contact attributes
@@ -282,12 +337,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                Dictionary<string, string> contactAttributes = new Dictionary<string, string>();
-                 contactAttributes["name"] = "Name";
-                 contactAttributes["distinguishedname"] = "Distinguished name";
-                 contactAttributes["displayname"] = "Display name";
-                 contactAttributes["mail"] = "E-Mail address";
-                 return contactAttributes;
+                return GetAttributeLabels(ObjectType.Contact);
             }
         }
         //Gets Actions according to selected category
